A client's change request is saved with every value the client asked for, but ModifyUser offers no way to read those values back. Its request history gives only option, status, reason and date, so a page can say that something is pending but not what.

Let callers fetch what the client's last request for the chosen option asks for, as long as that request is still pending, under the column names the details already use. When the last request is decided, or there is none, they should get no row. Existing calls must keep their present results.

ModifyUser writes a good deal more than it reads. InsertRequest stores every property whatever the option, starting with login, option, address and phone numbers. SelectRequests, the query over the same table, takes only option_name, status, reason and a formatted modified_date. GetModifyDetails starts from the client, through FromClient, and the header says LastRequest rides along with it, so its detail values are those in force and not those asked for. The asked values go into modify_requests and no call here brings them out.

That matters to the pages. One of them calls Insert and then shows the status from GetModifyDetails, so after filing, the client learns that a request is pending next to details that have not changed yet. A client who wants to check for a typing slip has nothing to check against, and a form cannot be refilled from the request that is waiting.

Widening SelectRequests is the obvious shortcut, and I decide against it. One page takes the result of GetRequests as a table, and if a grid there builds its columns from the data, which still has to be checked, more than thirty new columns would appear in it. Most would be empty too, because one row cannot suit contact, nominee and holding-mode options at once. Putting the asked values into GetModifyDetails is worse, since details in force and details requested would then compete for the same names. A separate call, GetPendingRequest, leaves both results as they are.

The shape follows what is already here: three column lists, one per kind of option, joined to a shared tail. AskedContact, AskedNominee and AskedHoldingMode read from modify_requests, using exactly the columns that the insert fills. They take their aliases from the matching Select lists, so code that fills a form from the details can fill it from the request as well. Where those lists have no counterpart, namely the country and the second and third applicants, I use the property names, which callers already know from setting them.

The rule for which row to return needs care. Taking the newest row among the pending ones looks natural, but it can bring back a stale request. SupersedeOlder shows how the class thinks: the row with max(id) for the login and option is the one that counts, and older pending ones are to become Superseded. That happens only when Update is called, so an older row can still say Pending after a newer one has been decided. FromPending therefore finds max(id) for the login and option first, and only then requires that row to be Pending.

Take a client C1 who files a contact request with Add1 set to 12 Lake Road and Email left unset. Today GetRequests for that option gives a row with ContactDetails, Pending, a reason and a date, and the address is nowhere in it. With the new call the same client and option give one row whose Add1 is 12 Lake Road and whose Email is an empty string, because unset fields are saved that way and not as NULL. A reader should not take the empty string to mean that the client asked for the value to be cleared, so I say in the comment on the insert that it comes back as it was stored.

Now suppose the ids for C1 and that option are 4 and 7. If both are Pending because nobody has called Update, row 7 is returned. If 4 is Pending and 7 has been decided, max(id) is 7, its status fails the test and the table is empty, whereas a plain newest-pending query would have offered row 4. With no requests at all, max(id) is null, the comparison is never true, and the table is empty again.

Choosing the list by option now happens twice, so the conditional inside GetModifyDetails moves into a private helper, ForOption, which receives the three candidates. Its order and its fallback stay: ContactDetails first, then NomineeAndGuardianDetails, and anything else, null included, gets the holding-mode list. Both calls share that one decision, so details and request cannot disagree about which kind of option they are dealing with. GetModifyDetails still passes the same select text and the same two parameters to Table.

The header comment describes which calls use which constants, and it would be incomplete once a further family of lists exists, so it has to name the new call and its tail. The new call runs through Table like the other reads and binds only login and option as text, so neither the parameter handling nor the connection handling needs anything. The stored rows are not touched either.

Tests should file one request per kind of option and compare the returned columns with the properties that were set, including the country and both further applicants. They should then cover the two-row cases above, a client with no requests, and a pending request under another option, which must not leak into the answer. One more check should pin that GetModifyDetails and GetRequests return the same columns as before.

@@ -1,8 +1,9 @@
 /*
  * Files, supersedes and reads clients' change requests in the PostgreSQL database named by the
  * SITE_DB connection string. All SQL sits in constants: GetModifyDetails joins one of three column
- * lists to FromClient, which carries LastRequest, while GetRequests, Insert and Update each use
- * one statement of their own. Every public call runs through Table or Execute, each opening its
+ * lists to FromClient, which carries LastRequest, GetPendingRequest joins one of three more to
+ * FromPending, while GetRequests, Insert and Update each use one statement of their own. Every
+ * public call runs through Table or Execute, each opening its
  * own connection through Open and building its command in Command, so no two calls share a
  * connection or a transaction. Calling Update after Insert leaves only the newest pending request
  * of that client and option pending.
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Every property is stored whatever the option; since Command turns a null value into an empty
-    /// string, unset fields are saved as '' rather than NULL.
+    /// string, unset fields are saved as '' rather than NULL, and GetPendingRequest gives them back
+    /// as ''.
     /// </summary>
     private const string InsertRequest =
         "insert into modify_requests (login_id, option_name, add1, add2, add3, resi_phone, off_phone, mobile_no, resi_fax, " +
@@ -83,6 +85,35 @@
     private const string SupersedeOlder =
         "update modify_requests set status = 'Superseded', modified_date = now() where login_id = @login and option_name = @option " +
         "and status = 'Pending' and id < (select max(id) from modify_requests where login_id = @login and option_name = @option)";
+
+    /// <summary>
+    /// The values a request asks for. The three Asked lists use the aliases of the matching Select
+    /// lists; what those lack (the country, the other applicants) goes by its property name.
+    /// </summary>
+    private const string AskedContact =
+        "select r.add1 as \"Add1\", r.add2 as \"Add2\", r.add3 as \"Add3\", r.resi_phone as \"ResiPhone\", " +
+        "r.off_phone as \"OffPhone\", r.mobile_no as \"MobileNo\", r.resi_fax as \"ResiFax\", r.off_fax as \"OffFax\", " +
+        "r.pin_code as \"PINCode\", r.email as \"Email\", r.state as \"State\", r.city as \"City\", " +
+        "r.country as \"Country\", r.occupation as \"OccupationName\", r.tax_status as \"TaxStatusName\" ";
+
+    private const string AskedNominee =
+        "select r.nominee_fname as \"Fname\", r.nominee_lname as \"Sname\", r.nominee_pan as \"PANNo\", " +
+        "r.nominee_dob as \"DOB\", r.nominee_add as \"Add1\", r.nominee_relation as \"NomineeRelation\", " +
+        "r.guardian_fname as \"StrGuardianFName\", r.guardian_lname as \"StrGuardianLName\", " +
+        "r.guardian_pan as \"gPANNo\", r.guardian_dob as \"gDOB\", r.guardian_add as \"StrGuardianAdd\" ";
+
+    private const string AskedHoldingMode =
+        "select r.holding_mode as \"HoldingMode\", r.app2_first_name as \"SecAppFName\", r.app2_last_name as \"SecAppLName\", " +
+        "r.app2_pan as \"SecAppPAN\", r.app2_form60 as \"SecAppForm60\", r.app3_first_name as \"TrdAppFName\", " +
+        "r.app3_last_name as \"TrdAppLName\", r.app3_pan as \"TrdAppPAN\", r.app3_form60 as \"TrdAppForm60\" ";
+
+    /// <summary>
+    /// The newest request of the login and option, and only while it is pending: an older one left
+    /// pending behind a decided one is not returned.
+    /// </summary>
+    private const string FromPending =
+        "from modify_requests r where r.status = 'Pending' and r.id = " +
+        "(select max(id) from modify_requests where login_id = @login and option_name = @option)";
 
     private const string SelectRequests =
         "select option_name as \"OptionName\", status as \"Status\", reason as \"Reason\", " +
@@ -141,10 +172,7 @@
     /// </summary>
     public DataTable GetModifyDetails()
     {
-        // Any option other than these two, null included, gets the holding-mode columns.
-        string select = OptionName == Navigation.enumPulseURL.ContactDetails.ToString() ? SelectContact
-            : OptionName == Navigation.enumPulseURL.NomineeAndGuardianDetails.ToString() ? SelectNominee
-            : SelectHoldingMode;
+        string select = ForOption(SelectContact, SelectNominee, SelectHoldingMode);
         // The option is passed too, because LastRequest picks the last request of that option.
         return Table(select + FromClient, ("login", LoginId), ("option", OptionName));
     }
@@ -158,6 +186,16 @@
         // A null status becomes '', which the query reads as any status.
         return Table(SelectRequests, ("login", LoginId), ("option", OptionName), ("status", strStatus ?? string.Empty),
             ("from", dtFrom), ("to", dtTo));
+    }
+
+    /// <summary>
+    /// The values the client's last request for the option asks for, under the column names of GetModifyDetails; one
+    /// row while that request is pending, else none.
+    /// </summary>
+    public DataTable GetPendingRequest()
+    {
+        string select = ForOption(AskedContact, AskedNominee, AskedHoldingMode);
+        return Table(select + FromPending, ("login", LoginId), ("option", OptionName));
     }
 
     /// <summary>Files the request with the values set, pending.</summary>
@@ -185,6 +223,15 @@
         Execute(SupersedeOlder, ("login", LoginId), ("option", OptionName));
     }
 
+    /// <summary>The one of the three column lists that belongs to the option.</summary>
+    private string ForOption(string contact, string nominee, string holdingMode)
+    {
+        // Any option other than these two, null included, gets the holding-mode columns.
+        return OptionName == Navigation.enumPulseURL.ContactDetails.ToString() ? contact
+            : OptionName == Navigation.enumPulseURL.NomineeAndGuardianDetails.ToString() ? nominee
+            : holdingMode;
+    }
+
     private static DataTable Table(string sql, params (string name, object value)[] parameters)
     {
         // Filled by an adapter on a connection that is already open; Fill leaves it open and the
